In the special shifts controller, the two-part key address is written out separately for reading, updating and deleting a single shift, and creating one depends on the same names with only a comment to say so. A rename could easily miss one of them. The key address should be stated once, and the create and update actions trimmed of needless steps, with no change for API clients.

The keyed Get, Put and Delete each carry the literal "{keyPersId}/{keyDatumId}" in their HTTP attribute. Post depends on the same two names, because it passes keyPersId and keyDatumId as route values to CreatedAtAction. So one fact, the address of a single special shift, is spelled out three times and relied on a fourth time, and the only explanation sits inside Post, away from the templates it talks about. If someone renames a placeholder in one attribute and overlooks another, the compiler accepts it and the binding or the created link goes wrong only at run time.

I want the template in a single private constant, KeyRoute, placed directly above the keyed Get, with the naming rule written beside it. A constant string is allowed as an attribute argument, so the routing metadata is built from exactly the same text as now. I considered binding the key pair through a small key type, which would also fold the repeated parameters, but that risks altering model binding and the generated API description, which is too much for a tidy-up. The parameter names themselves still have to match the placeholders by hand; the constant does not enforce that, it only reduces the number of templates to keep in step and says where the rule lives.

The same two write actions also hold locals that add nothing. Post and Put store GetCurrentUser() in currentUser and use it once on the next statement, and Put stores the updated row only to hand it to Ok. I can pass the user directly and return the awaited result. The user is still determined before the repository method runs, and an exception from either call still propagates as it does today. In Post I keep created, because its PersId and DatumId feed the link and the object itself is the body.

Two inputs show that nothing moves. A GET whose trailing segments are 4711/2024-03-01 binds keyPersId to "4711" and keyDatumId to 1 March 2024 under the literal, and does the same under KeyRoute. If a create stores a row with PersId "4711" and that date, the route values are those two stored values before and after, even if the posted key differs. A PUT to the same segments passes "4711", the date, the body and the current user to UpdateAsync in the same order, and answers 200 with whatever it returns.

The comment in Post has to shrink to what is specific to it: its names are the placeholders of KeyRoute, and its values come from the stored row. A useful test would pin the routes rather than the constant: a request for each of the three verbs at a two-segment key reaches its action with both values bound, and a create returns 201 with a Location that leads to the keyed Get. A check that create and update pass the current user on would cover the rest.

@@ -41,8 +41,14 @@
             return Ok(specialShiftsService.Get(persId));
         }
 
+        // Route of a single special shift, shared by the keyed Get, Put and Delete. The
+        // placeholders must equal the parameter names of those actions, and Post must use the
+        // same names for its route values. Otherwise the keys are not bound, or the link to a
+        // created row no longer targets the keyed Get.
+        private const string KeyRoute = "{keyPersId}/{keyDatumId}";
+
         /// <summary>Spezialschicht per Schlüssel abrufen</summary>
-        [HttpGet("{keyPersId}/{keyDatumId}")]
+        [HttpGet(KeyRoute)]
         [ProducesResponseType(typeof(PersonnelSpecialShiftDto), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<PersonnelSpecialShiftDto>> Get([FromRoute] string keyPersId, [FromRoute] DateTime keyDatumId)
@@ -66,34 +72,29 @@
         [ProducesResponseType(StatusCodes.Status409Conflict)]
         public async Task<ActionResult<PersonnelSpecialShiftDto>> Post([FromBody] PersonnelSpecialShiftDto dto)
         {
-            string currentUser = GetCurrentUser();
-            var created = await specialShiftsService.CreateAsync(dto, currentUser);
+            var created = await specialShiftsService.CreateAsync(dto, GetCurrentUser());
 
-            // The names keyPersId and keyDatumId must equal the keyed Get's parameter names.
-            // Without that match, link generation cannot target that overload and the Location
-            // header is lost. Both values come from the created row, so the link carries the key
-            // the repository stored, which may differ from the posted one.
+            // The route value names are the placeholders of KeyRoute. Both values come from the
+            // created row, so the link carries the key the repository stored, which may differ
+            // from the posted one.
             return CreatedAtAction(nameof(Get), new { keyPersId = created.PersId, keyDatumId = created.DatumId }, created);
         }
 
         /// <summary>Spezialschicht aktualisieren</summary>
-        [HttpPut("{keyPersId}/{keyDatumId}")]
+        [HttpPut(KeyRoute)]
         [RequirePermission("personnel", AccessLevel.Edit)]
         [ProducesResponseType(typeof(PersonnelSpecialShiftDto), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<PersonnelSpecialShiftDto>> Put([FromRoute] string keyPersId, [FromRoute] DateTime keyDatumId, [FromBody] PersonnelSpecialShiftDto dto)
         {
-            string currentUser = GetCurrentUser();
             // The row is chosen by the route pair, and the body supplies the new values.
             // UpdateAsync receives both together with the current user.
-            var updated = await specialShiftsService.UpdateAsync(keyPersId, keyDatumId, dto, currentUser);
-
-            return Ok(updated);
+            return Ok(await specialShiftsService.UpdateAsync(keyPersId, keyDatumId, dto, GetCurrentUser()));
         }
 
         /// <summary>Spezialschicht löschen</summary>
-        [HttpDelete("{keyPersId}/{keyDatumId}")]
+        [HttpDelete(KeyRoute)]
         [RequirePermission("personnel", AccessLevel.Edit)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
